When a blog or article publish stops, the status text reads "Blog publish ended." or "Publish article ended." whatever the result, so someone watching it cannot tell a success from a failure. When the publish to a single drop stops, the status text is not updated at all.

The closing status text should name the blog or article, and the drop where one is involved. It should say whether the item was published, only partly published or not published. Unless the publish fully succeeded, the first line of the result's details should follow when there are any. Log entries and sounds stay as they are.

The two stop handlers for whole publishes send a fixed string to the status text after the log and sound. The blog handler sends "Blog publish ended." and the article handler sends "Publish article ended.". The comment above the blog one even says it is set on every outcome. So the last thing the user reads is identical after a clean publish and after a refused login, and it does not say which blog or article it is about.

The two drop stop handlers have a different gap. Blog_DropPublishStopped ends with an Error-severity log entry for the details, and Article_DropPublishStopped ends with its one log line. Neither touches the status text, so whatever a progress event wrote last stays there. This matters most for a drop that is published on its own. As I know the program, the drop's own events are passed into Blog_DropPublishStopped with the drop's OwnerBlog as sender, and in that case the blog-level stop handler probably never runs to write a closing text.

Everything needed is already at hand in each place. The result carries PublishSuccess, PostSuccess and Details, and the sender gives the name or title. The outcome is known and simply not put into the text. I want one wording rule for all four handlers, so I put it in a private static method, PublishOutcomeText, that takes plain values: the item description, a drop name or null, the two flags and the details. It reads no form state, so it can build the string on whichever thread raises the event, and only the finished text goes through base.Invoke.

The other obvious way is to write a status text inside each success, semi-success and failure branch of the stop handlers. That spreads the same three sentences over two handlers, and the drop handlers have no such branches, so they would need new ones. Four copies of the wording would drift apart quickly. A single call at the spot where the fixed text is sent today also keeps the current order, with the status text coming after the log and sound.

The order of the flag tests matters. PublishSuccess comes first and returns at once, so it does not matter whether a caller has already folded PublishSuccess into PostSuccess. PostSuccess alone then means "only partly published", and neither flag means "not published". I choose "was not published" over "failed" on purpose, because the article log line says "completed or was stopped". A publish that the user stops probably arrives with the same flags as one that breaks, and the neutral wording is true for both.

Take a blog named News with both flags false and details of "Login refused", a line break, then "at step 2". Today the status text is "Blog publish ended.". With the new lines it is: Blog "News" was not published. Login refused. For an article titled Hello with PostSuccess true, PublishSuccess false and null details, today's text is "Publish article ended." and the new one is: Article "Hello" was only partly published. If that same result arrives for a drop named Home, the drop handler sets no text today, and afterwards it shows: Article "Hello" was only partly published to drop "Home".

Details need some care because a status text is a single line. They can be null or empty, as the existing check in the blog drop handler shows, and they may well span several lines. I treat null as empty, trim, and cut at the first carriage return or line feed. Trimming first means that details starting with a blank line still give their first real line, and details made only of white space add nothing. After a full success the details are left out of the status text. The drop handlers still log them as they do now, so nothing is lost there.

A blog that goes to several drops now shows one closing text per drop, and each is soon replaced by whatever comes next. I think that is right: the text follows what is happening, and the blog-level text sums up at the end. I assume the blog stop event is raised after the last drop's stop event, which still has to be checked, because the reverse order would leave a drop's text standing. An untitled article shows empty quotes, just as the log line does, and I leave that alone.

The blog and article stop handlers pass null as the drop name, because their result covers the whole publish and not one destination. The comment at the top of the file says the stop handlers choose a log message and a sound from the result flags. That is no longer the full story, so it gets the closing status text as well, for the drop handlers too.

A test should pin the three outcomes with and without a drop name, and PublishSuccess winning whether PostSuccess is true or false. It should also cover null, empty, white-space-only and multi-line details, and details that are present on a full success and must not appear. At handler level it is worth checking that each stop event sends exactly one status text, after its log entries, and that the log messages themselves are unchanged.

@@ -4,7 +4,8 @@
  * values and status text through base.Invoke with the form's delegates. Control.Invoke runs each
  * delegate on the form's UI thread and waits for it to return. Start and progress handlers set
  * CurrentStatus to a publishing state. Stop handlers revert it only if it still holds that state,
- * then choose a log message and a sound from the result flags. Tree and toolbar clicks build popup
+ * then choose a log message, a sound and a closing status text from the result flags. The drop stop
+ * handlers log and set a closing status text for their drop. Tree and toolbar clicks build popup
  * menus from existing main-menu commands, or bring forward the tab that matches the clicked blog.
  */
 using System;
@@ -29,6 +30,44 @@
 namespace Galvirel.Applications.BlogObjects.PowerBlog.PersonalClient2.Gui {
 	public partial class MainForm : System.Windows.Forms.Form {
 
+		#region status text for publish outcomes
+
+		/// <summary>
+		/// Builds the status text shown when a publish stops. sItem describes the blog or article.
+		/// sDropName is null when the result covers the whole publish and not a single drop.
+		/// Example: item 'Blog "News"' with both flags false and details "Login refused" gives
+		/// 'Blog "News" was not published. Login refused'.
+		/// </summary>
+		private static string PublishOutcomeText(string sItem, string sDropName, bool bPublishSuccess, bool bPostSuccess, string sDetails) {
+			string sTarget = "";
+			if (sDropName != null)
+				sTarget = " to drop \"" + sDropName + "\"";
+
+			// PublishSuccess is tested first, so it does not matter whether the caller has ORed it
+			// into PostSuccess. Details are left out after a full success.
+			if (bPublishSuccess)
+				return sItem + " was published" + sTarget + ".";
+
+			string sText;
+			if (bPostSuccess)
+				sText = sItem + " was only partly published" + sTarget + ".";
+			else
+				sText = sItem + " was not published" + sTarget + ".";
+
+			// The status text is a single line, so only the first line of the details is used.
+			string sReason = "";
+			if (sDetails != null)
+				sReason = sDetails.Trim();
+			int iLineEnd = sReason.IndexOfAny(new char[] {'\r', '\n'});
+			if (iLineEnd >= 0)
+				sReason = sReason.Substring(0, iLineEnd).TrimEnd();
+			if (sReason != "")
+				sText = sText + " " + sReason;
+			return sText;
+		}
+
+		#endregion
+
 		#region event handlers for asynchronous client publish methods
 
 		private void Blog_DropSynchronizeStopped(object sender, Drop.DropEventArgs e) {
@@ -108,7 +147,8 @@
 			}
 			// The temporary status text is set on every outcome, after the log and sound for that
 			// outcome.
-			base.Invoke(SetTempStatusText_Delegate, new object[]{"Blog publish ended."});
+			string sOutcome = PublishOutcomeText("Blog \"" + ((Blog)sender).Name + "\"", null, bPublishSuccess, bPostSuccess, sDetails);
+			base.Invoke(SetTempStatusText_Delegate, new object[]{sOutcome});
 		}
 
 		#endregion
@@ -185,6 +225,10 @@
 			// and non-null.
 			if (e.Result.Details != "" && e.Result.Details != null)
 				base.Invoke(Log_Delegate, new object[] {"Drop \"" + e.Drop.Name + "\" (" + e.Drop.Id.ToString() + "): " + e.Result.Details, Util.LogLevel.DEBUG, Util.LogEventSeverity.Error});
+			// The status text gives the outcome on this drop only. A blog that is published to
+			// several drops shows one such text per drop.
+			string sOutcome = PublishOutcomeText("Blog \"" + ((Blog)sender).Name + "\"", e.Drop.Name, e.Result.PublishSuccess, e.Result.PostSuccess, e.Result.Details);
+			base.Invoke(SetTempStatusText_Delegate, new object[]{sOutcome});
 		}
 
 		/// <summary>
@@ -234,7 +278,8 @@
 				base.Invoke(Log_Delegate, new object[] {"Article \"" + ((Article)sender).Title + "\" (" + ((Article)sender).Id.ToString() + ") publish completed or was stopped. " + sDetails, Util.LogLevel.DEBUG, Util.LogEventSeverity.Debug});
 				App.PlayEventSound(App.SoundEvent.ArticlePublishFail);
 			}
-			base.Invoke(SetTempStatusText_Delegate, new object[]{"Publish article ended."});
+			string sOutcome = PublishOutcomeText("Article \"" + ((Article)sender).Title + "\"", null, bPublishSuccess, bPostSuccess, sDetails);
+			base.Invoke(SetTempStatusText_Delegate, new object[]{sOutcome});
 			// When AutoSaveBlogs is on, the owning blog is saved after every article publish,
 			// whatever the outcome.
 			if (UserConfig.AutoSaveBlogs) {
@@ -274,6 +319,9 @@
 		private void Article_DropPublishStopped(object sender, Drop.PublishResultsEventArgs e) {
 			string sDetails = e.Result.Details;
 			base.Invoke(Log_Delegate, new object[] {"Publishing ended for article \"" + ((Article)sender).Title + "\" (" + ((Article)sender).Id.ToString() + ") on drop \"" + e.Drop.Name + "\" (" + e.Drop.Id.ToString() + "). " + sDetails, Util.LogLevel.DEBUG, Util.LogEventSeverity.Normal});
+			// As in Blog_DropPublishStopped, the status text gives the outcome on this drop only.
+			string sOutcome = PublishOutcomeText("Article \"" + ((Article)sender).Title + "\"", e.Drop.Name, e.Result.PublishSuccess, e.Result.PostSuccess, sDetails);
+			base.Invoke(SetTempStatusText_Delegate, new object[]{sOutcome});
 		}
 
 		private void Article_DropCredentialsRequested(object sender, Galvirel.Applications.BlogObjects.Publishing.CredentialsRequestedEventArgs e) {
